Where two camera rooms of equal priority overlap, the one later in the list takes over completely as soon as the character point enters its bounds. The camera target and the requested zoom switch in a single frame, so connected rooms hand over with a lurch. I want an opt-in setting that makes overlapping rooms of the same priority share the camera, so that the handover is gradual across the overlap. Higher priority must still win outright, and while sharing, the reported current room should be the one with the most say. Scenes that leave the setting off must behave exactly as they do now.

Every room that contains the character point, or is forced, writes straight into cameraPosition.target. The priority check at the top of the loop only skips rooms with a lower priority than the best match so far, so a room of equal priority gets through and overwrites what the previous one wrote. The zoom follows the same path: each match calls SetAddZoom with priority 1, and the last call wins. In an overlap, array order alone decides.

That is fine for nested rooms with distinct priorities, but it is poor for two rooms joined by a doorway, where the natural setup is two overlapping bounds with the same priority. Influence does not help, because it depends on distance to the camera position or range center and not on the bounds. At the edge of a room's bounds it can be anything, so the target steps by however far apart the two pulls are. The smoothing afterwards softens the movement but still chases a target that has jumped.

Take room A covering x from 0 to 10 with its camera at x 5, and room B covering x from 8 to 18 with its camera at x 13, both with range 10 and B later in the array. Assume the parent sits at the character point, that only x differs in the distances, and that the point is well away from the top and bottom of the bounds. Just before x 8 only A matches, with influence close to 0.7, and the target is about 5.9. At x 8 B matches with influence 0.5 and sets the target to 10.5. That is a jump of 4.6 units for an arbitrarily small step.

The fix I want is an average of the targets each room would give on its own, weighted so that a room counts for almost nothing at the edge of its bounds and fully once the point is deep enough inside. The weight is the influence multiplied by a fade over blendMargin. Averaging complete targets means that a lone room gives the same target as today whenever its weight is above zero, since the weight cancels out.

With the margin at 1, the same layout now behaves like this. At x 8 A weighs 0.7 and B weighs 0.0005, so the target is about 5.903. At x 9 both influences are 0.6 and both fades are full, so the individual targets 6.6 and 11.4 average to 9.0. At x 10 A is down to 0.0005 while B weighs 0.7, giving about 12.097, and just past that edge B alone gives 12.1. The present code gives 11.4 at x 9, because B has already taken everything.

I considered weighting by influence alone, which needs no margin. It makes the step smaller but does not remove it: in the example B would enter with weight 0.5 against 0.7, and the target would still jump to about 7.8. The bounds are what switches a room on and off, so the bounds have to be part of the weight. Lengthening the smooth time is the other obvious lever, but it would make the camera sluggish everywhere in order to hide a step in one place.

The behaviour has to be opt-in. Existing scenes may have been arranged around the last match winning, perhaps with a small room placed later in the array on purpose. So blendRooms defaults to false, and the branch taken then keeps the same assignments, the same order and a zoom call for each match. There is one subtlety there: an ignored axis keeps whatever an earlier match wrote, not the parent's value. PullToRoom therefore takes the starting target as an argument. The old mode passes the running target, and the blend passes the parent's position.

That choice also settles what ignoreX and ignoreY mean while blending. A room that ignores an axis contributes the parent's position on that axis, which is what it would give if it were the only match. Leaving it out of that axis altogether would seem more literal, but then the neighbouring room would keep its full pull until its own edge and let go all at once, which is the very step I am trying to remove.

Priority stays a hard rule. Rooms of lower priority are still skipped once something higher has matched, and when a higher priority turns up later in the array, AddToBlend discards the sums collected so far and starts again. The same branch handles the first match of a frame, because currentRoom is -1 at that point. Moving into a room of higher priority is therefore still a switch, and I leave that alone on purpose.

The fade uses only x and y. Those are the axes the rooms steer, and a room that is thin in depth would otherwise never reach full weight. A forced room may not contain the point at all, so it skips the fade and weighs in with its plain influence. A margin of zero or less also turns the fade off, which avoids dividing by it. A room narrower than twice the margin never reaches full fade, but only the ratio between weights matters, so it simply has less say beside a larger neighbour.

Two values near zero need care. The fade has a floor of 0.001, because a lone room with the point exactly on its edge would otherwise have no weight and drop the camera back to the parent for a frame. Influence can also be NaN: with a range of 0 the formula divides zero by zero. One such room would poison the whole sum, so GetBlendWeight returns 0 for anything that is not above zero, and AddToBlend skips that room before adding its target. If every match weighs nothing, the target stays at the parent and a zoom of 0 is requested.

Zoom shares the same weights and is requested once after the loop, still with priority 1. If A asks for 2 and B for 4, the request at x 9 becomes 1.8, where the present code ends on 2.4. Requesting it for each match inside the loop would bring back the last-call-wins problem, so ApplyBlend has to wait until all rooms have been seen.

The public currentRoom index needs a definition when several rooms contribute. I make it the heaviest room, with the later one winning a tie to stay close to the existing rule. It is still -1 when nothing matches, so the inDoors toggle works as before. A room with zero weight still counts as a match, which also agrees with today. I expose blendWeight next to influence, since someone tuning an overlap will want to see it, and it is reset alongside influence so that a room the point has just left does not keep an old number.

The rest of the program already builds the rooms array from placed areas, and there is a test that expects index 0 for a single matching room; neither needs to change. New tests should pin the default mode with two overlapping rooms, where the later target and zoom win. With blending on they should check the values at x 8, 9 and 10, a lone room giving the same target as the default mode, a higher priority discarding an earlier blend, an ignored axis, and a room with range 0 beside a healthy one. Area setups with rotated or oddly shaped overlaps still have to be checked in a scene.

@@ -5,6 +5,9 @@
  * its camera position by that influence, and requests zoom. Update does nothing while
  * FollowCharacter has X locked. The final target is clamped to FollowCharacter's minX..maxX before
  * smoothing.
+ *
+ * Where matching rooms of equal priority overlap, the last one wins. With blendRooms set they are
+ * averaged instead, each weighted by its influence and by how deep the point is inside its bounds.
  */
 using UnityEngine;
 
@@ -28,6 +31,7 @@
 	public bool disable;
 	[HeaderAttribute("----------------Values----------------------")]
 	public float influence;
+	public float blendWeight;
 	public float characterPointDistance;
 }
 
@@ -49,10 +53,22 @@
 	public float inDoorTransitionSpeed = 0.1f;
 	
 	public int currentRoom = 0;
+	
+	/// <summary>
+	/// Averages overlapping rooms of equal priority, so that the camera is handed over gradually.
+	/// A room gains its full weight once the point is blendMargin inside its bounds.
+	/// </summary>
+	public bool blendRooms = false;
+	public float blendMargin = 1.0f;
 
 	public ToggleBoolean inDoors;
 	
 	public FollowCharacter followChar;
+	
+	// Weighted sums of the rooms blended this frame.
+	private Vector3 blendTarget;
+	private float blendZoom;
+	private float blendTotal;
 	
 	public virtual void  Start (){
 		cameraPosition.current = transform.position;
@@ -74,9 +90,9 @@
 		int actualPriority = 0;
 		for(int z = 0; z < rooms.Length; z++){
 			
-			// Once a room matches, later rooms with lower priority are skipped, and a later match
-			// of equal or higher priority overwrites the target. Rooms with negative priority are
-			// never used.
+			// Once a room matches, later rooms with lower priority are skipped. A later match of
+			// higher priority overwrites the target; one of equal priority does too, or joins the
+			// blend if blendRooms is set. Rooms with negative priority are never used.
 			if(rooms[z].priority < actualPriority || rooms[z].disable)
 				continue;
 			
@@ -97,28 +113,28 @@
 			// Influence falls linearly from 1 at the point to 0 at the range; for example, range
 			// 10 and distance 4 give 0.6.
 			rooms[z].influence = Mathf.Max(0.0f, (rooms[z].range - rooms[z].characterPointDistance)) / rooms[z].range;
+			rooms[z].blendWeight = 0.0f;
 
 			
 			if(rooms[z].bounds.Contains(characterGlobalPoint) || rooms[z].forceRoom){
-				currentRoom = z;
 				actualPriority = rooms[z].priority;
 				
-				if(rooms[z].ignoreX){
+				if(blendRooms)
+					AddToBlend(z);
+				else{
+					currentRoom = z;
+					cameraPosition.target = PullToRoom(rooms[z], cameraPosition.target);
 					
-				}else
-					cameraPosition.target.x = Mathf.Lerp(transform.parent.position.x, rooms[z].cameraPosition.x, rooms[z].influence);
-					
-				if(rooms[z].ignoreY){
-						
-				}else
-					cameraPosition.target.y = Mathf.Lerp(transform.parent.position.y, rooms[z].cameraPosition.y, rooms[z].influence);
-					
-				// Every matched room requests zoom with priority 1, and SetAddZoom accepts equal
-				// priority, so the last matched room's zoom wins among these calls.
-				followChar.SetAddZoom(rooms[z].addZoom * rooms[z].influence, 1);
+					// Every matched room requests zoom with priority 1, and SetAddZoom accepts equal
+					// priority, so the last matched room's zoom wins among these calls.
+					followChar.SetAddZoom(rooms[z].addZoom * rooms[z].influence, 1);
+				}
 			}
 		}
 			
+		if(blendRooms && currentRoom != -1)
+			ApplyBlend();
+		
 		if(currentRoom == -1)
 			inDoors.current = false;
 		else
@@ -142,5 +158,61 @@
 		transform.position = cameraPosition.current;
 	}
 	
+	// Moves the axes the room controls from the parent's position toward the room's camera
+	// position. Ignored axes keep the value they have in target.
+	protected virtual Vector3  PullToRoom (CameraRoom room, Vector3 target){
+		if(!room.ignoreX)
+			target.x = Mathf.Lerp(transform.parent.position.x, room.cameraPosition.x, room.influence);
+		if(!room.ignoreY)
+			target.y = Mathf.Lerp(transform.parent.position.y, room.cameraPosition.y, room.influence);
+		return target;
+	}
+	
+	protected virtual float  GetBlendWeight (CameraRoom room){
+		// Written this way round to also catch the NaN influence of a room with range 0.
+		if(!(room.influence > 0.0f))
+			return 0.0f;
+		// A forced room may not contain the point, so its bounds say nothing about its weight.
+		if(room.forceRoom || blendMargin <= 0.0f)
+			return room.influence;
+		
+		float depthX = Mathf.Min(characterGlobalPoint.x - room.bounds.min.x, room.bounds.max.x - characterGlobalPoint.x);
+		float depthY = Mathf.Min(characterGlobalPoint.y - room.bounds.min.y, room.bounds.max.y - characterGlobalPoint.y);
+		// The lower limit keeps a lone room in charge when the point is exactly on its edge.
+		return room.influence * Mathf.Clamp(Mathf.Min(depthX, depthY) / blendMargin, 0.001f, 1.0f);
+	}
+	
+	protected virtual void  AddToBlend (int z){
+		CameraRoom room = rooms[z];
+		room.blendWeight = GetBlendWeight(room);
+		
+		// The first match and any higher priority start a new blend. Otherwise currentRoom is the
+		// room with the largest weight.
+		if(currentRoom == -1 || room.priority > rooms[currentRoom].priority){
+			currentRoom = z;
+			blendTarget = Vector3.zero;
+			blendZoom = 0.0f;
+			blendTotal = 0.0f;
+		}else if(room.blendWeight >= rooms[currentRoom].blendWeight)
+			currentRoom = z;
+		
+		if(room.blendWeight <= 0.0f)
+			return;
+		blendTarget += PullToRoom(room, transform.parent.position) * room.blendWeight;
+		blendZoom += room.addZoom * room.influence * room.blendWeight;
+		blendTotal += room.blendWeight;
+	}
+	
+	// Without any weight the target stays at the parent's position and no extra zoom is requested.
+	protected virtual void  ApplyBlend (){
+		float zoom = 0.0f;
+		if(blendTotal > 0.0f){
+			cameraPosition.target.x = blendTarget.x / blendTotal;
+			cameraPosition.target.y = blendTarget.y / blendTotal;
+			zoom = blendZoom / blendTotal;
+		}
+		followChar.SetAddZoom(zoom, 1);
+	}
+	
 	public virtual void  OnDrawGizmosSelected (){}
 }
